The reward tier layout for a live op repeats the same steps three times per tier: spawn a prefab into a container, then move it to the tier's x position while keeping its y and z. Each copy also reads its container's world corners into an array that is never used again, and the reward label choice has two branches doing the same thing. This makes the placement hard to read and easy to get out of step when one of the three changes. The icons, checkpoints, bars and labels should look exactly as they do now, with the layout written once.

StartState reads the four world corners of the slider's fill area, takes the top-left and top-right points as the ends of the track, and hands the corner array, the left point and the track length to CreateRewardIcons. For each reward tier, that method works out one world x position, childPosX, from the tier's share of liveOp.required, and then builds three objects at that x: a RewardIcon under connector.icons, a checkpoint under connector.checkpoints that shows the tier's required count, and a bar under connector.bars.

The three placements are written out in full each time. Each one instantiates a prefab under a container transform, calls GetWorldCorners on that container's RectTransform into v, and then sets the new object's position to a Vector3 built from childPosX and the object's own y and z. The only differences are which prefab, which container, and what happens to the object afterwards: the icon gets its sprite and label, the checkpoint gets its text, and the bar gets nothing.

The GetWorldCorners calls inside the loop do nothing useful. They overwrite v with the container's corners, but nothing in the loop or after it reads v again; childPosX is computed from left and distance, which were taken from the fill area before the loop began. The comment above the first of these calls even admits this. The Vector3[] parameter of CreateRewardIcons exists only to carry an array that gets overwritten and then ignored. Because of this, each placement looks like it depends on its container's corners when it does not, and that is the confusing part of the method.

There is also a small duplication in the label logic. The "HC" branch and the "value > 1" branch both write rew.value.ToString() into the label. They can be one condition joined with an OR without changing what any tier shows, because the branches are checked in order and the "INF_E" check still comes first.

My plan is a private helper that takes a prefab, a parent transform and a world x. It instantiates the prefab under the parent, reads the new object's position once, and moves it to the given x while keeping y and z. It returns the GameObject so the icon and checkpoint can go on with their setup. The bar call just drops the return value. With this helper, each placement is one line, and the three objects in a tier visibly share childPosX.

I also considered a helper that instantiates all three objects for a tier at once. I decided against it because the icon's setup, meaning the sprite, ReparentLabel and the label text, comes between the icon and the checkpoint. Moving that work would change the order of instantiation and reparenting. The order may matter for sibling order under connector.labels and for when Destroy is called on the label. A single per-object helper keeps the current order exactly: icon, sprite, reparented label, label text or destroyed label, checkpoint with its text, then bar.

CreateRewardIcons loses its Vector3[] parameter, and the call in StartState passes only left and distance. The method is private to the class and none of the code that pushes this state calls it. The callers only construct a LiveOpStartParameter with liveOp, onStart and onBack and push the state, so nothing outside the class notices.

While changing those lines, I also make the method read liveOp.rewards and liveOp.required from the field instead of going through liveOpStartParameter.liveOp. The count text in StartState gets the same change. The field is assigned from liveOpStartParameter.liveOp near the top of StartState, before any of these reads, so it is the same object and the values do not change. UpdateState already uses the field, so the class becomes consistent.

Here is an example of placement. Suppose the fill area's top-left x is 100 and the top edge is 400 long, with liveOp.required at 200 and a tier needing 50. Today childPosX is 100 + 400 × 0.25 = 200. The icon, the checkpoint and the bar are each moved to x 200 and keep whatever y and z they got from their container. With the helper, the same x of 200 is computed once and passed to three calls. Each call reads the object's position right after Instantiate and writes back (200, y, z), which is the same as the inline code did. A tier needing 200 of 200 lands at 500 in both versions.

Here is an example for the labels. A first item of type "INF_E" with value 12 shows "12h" in both versions. A first item of type "HC" with value 1 shows "1" today through the "HC" branch, and still shows "1" under the merged condition, because the rewardType test alone makes the OR true. An item of another type with value 3 shows "3" both ways. An item of another type with value 1 matches no branch, so its label is destroyed in both versions. I update the inline comment on the merged branch so it names both cases it covers.

There are a few edge cases. If liveOp.required is zero, the division still gives an infinite or NaN x, just as it does now. The comment about needing a non-zero required stays true, and this refactor does not try to change that. If rewards is empty, the loop does not run, and that is also unchanged. If a tier's rewards list is empty, FirstOrDefault behaves exactly as before, because that line is not touched.

Removing the container GetWorldCorners calls also removes three GetComponent<RectTransform>() lookups per tier. Those lookups would only have failed if one of the containers had no RectTransform, and UI containers like these are almost certainly RectTransforms. So for a correctly set up prefab, nothing changes. GetWorldCorners only reads the transform and does not force a layout rebuild, so skipping it does not change the positions either.

The comments need some care. The comment explaining that v is refilled with the container's corners becomes false once those calls are gone, so it goes. The comment that only x is moved moves to the helper's summary, where it now describes all three placements instead of just the icon. The header comment at the top of the file still holds: StartState reads the fill area's corners once and passes its top-left point and width to CreateRewardIcons. The comment in StartState about the corner order also still describes v[1] and v[2] correctly.

A test, probably a play-mode test that builds the state with a fake live op, should pin down a few things. It should check that for each tier the icon, checkpoint and bar share the same world x, that this x equals left.x plus distance times the tier's share, and that their y and z match what the prefabs get inside their containers. For labels, it should cover the four cases above, especially an "HC" item with value 1, which must keep its "1" label. Such a test should also confirm that checkpoints show reward.required and that tiers appear in the same order as liveOp.rewards.

@@ -64,57 +64,53 @@
         Vector3 right = v[2];
         float distance = Vector3.Distance(left, right);
 
-        connector.count.text = liveOpStartParameter.liveOp.currentCount.ToString();
+        connector.count.text = liveOp.currentCount.ToString();
 
         connector.dog.sprite = poses.GetRandom();
 
-        CreateRewardIcons(v, left, distance);
+        CreateRewardIcons(left, distance);
     }
 
-    void CreateRewardIcons(Vector3[] v, Vector3 left, float distance)
+    void CreateRewardIcons(Vector3 left, float distance)
     {
-        foreach (var reward in liveOpStartParameter.liveOp.rewards)
+        foreach (var reward in liveOp.rewards)
         {
             // Floats prevent integer division, and liveOp.required must be non-zero to give a
             // finite position. Example: left.x 100, distance 400, and a tier needing 50 of 200
             // gives 100 + 400 × 0.25 = 200.
-            float childPosX = left.x + distance * ((float)reward.required / (float)liveOpStartParameter.liveOp.required);
-            var iconObject = Instantiate(iconPrefab.gameObject, connector.icons.transform);
+            float childPosX = left.x + distance * ((float)reward.required / (float)liveOp.required);
 
-            GameObject markerObject = null;
-            // v is refilled with the container's corners; the placement uses only left and
-            // distance, which were taken from the fill area earlier.
-            connector.icons.GetComponent<RectTransform>().GetWorldCorners(v);
-            // Only x is moved; y and z keep the values the prefab has inside its container.
-            iconObject.transform.position = new Vector3(childPosX, iconObject.transform.position.y, iconObject.transform.position.z);
-            var rewardIcon = iconObject.GetComponent<RewardIcon>();
-           
+            var rewardIcon = PlaceAtX(iconPrefab.gameObject, connector.icons.transform, childPosX).GetComponent<RewardIcon>();
             rewardIcon.icon.sprite = liveOpManager.GetSpriteResource(reward.iconPath);
             rewardIcon.ReparentLabel(connector.labels.transform);
 
             // Only the tier's first item decides the label. An item that is neither "INF_E" nor
             // "HC" and has value 1 loses its label entirely.
             var rew = reward.rewards.FirstOrDefault();
-            if (rew.rewardType == "INF_E") // INFINITY ENERGY   
+            if (rew.rewardType == "INF_E") // INFINITY ENERGY
                 rewardIcon.text.text = rew.value.ToString() + "h";
-            else if (rew.rewardType == "HC") // HARD CURRENCY
-                rewardIcon.text.text = rew.value.ToString();
-            else if (rew.value > 1) // ITEMS
+            else if (rew.rewardType == "HC" || rew.value > 1) // HARD CURRENCY or ITEMS
                 rewardIcon.text.text = rew.value.ToString();
             else
                 Destroy(rewardIcon.label);
 
-            markerObject = Instantiate(checkpointPrefab, connector.checkpoints.transform);
+            var checkpointObject = PlaceAtX(checkpointPrefab, connector.checkpoints.transform, childPosX);
+            checkpointObject.GetComponent<TMPro.TextMeshProUGUI>().text = reward.required.ToString();
 
-            connector.checkpoints.GetComponent<RectTransform>().GetWorldCorners(v);
-            markerObject.transform.position = new Vector3(childPosX, markerObject.transform.position.y, markerObject.transform.position.z);
-            markerObject.GetComponent<TMPro.TextMeshProUGUI>().text = reward.required.ToString();
+            PlaceAtX(barPrefab, connector.bars.transform, childPosX);
+        }
+    }
 
-            markerObject = Instantiate(barPrefab, connector.bars.transform);
-
-            connector.bars.GetComponent<RectTransform>().GetWorldCorners(v);
-            markerObject.transform.position = new Vector3(childPosX, markerObject.transform.position.y, markerObject.transform.position.z);
-        }
+    /// <summary>
+    /// Instantiates the prefab under the parent and moves it to world x. Only x is moved; y and z
+    /// keep the values the prefab has inside its container.
+    /// </summary>
+    GameObject PlaceAtX(GameObject prefab, Transform parent, float x)
+    {
+        var placed = Instantiate(prefab, parent);
+        Vector3 position = placed.transform.position;
+        placed.transform.position = new Vector3(x, position.y, position.z);
+        return placed;
     }
 
     public override void UpdateState()
